In the property form built from the workbook, an open selection list is only as wide as its box, so long entries are cut off. Entries that differ only at the end cannot be told apart, and the wrong value is easily picked. An open list should be wide enough for its longest entry, stay on the screen, and never be narrower than its box.

Each selection box gets its SelectedIndexChanged handler and goes into formControls, and nothing there concerns the width of the opened list. A WinForms ComboBox whose DropDownWidth is never set opens its list at the width of the box. The entries come from workbook cells, so their length is up to whoever maintains the sheet, while the box only gets the room the form has left. Anything longer is clipped at the right edge, which is where similar designations tend to differ.

The obvious spot would be the loop that adds the values, measuring each one as it goes in. That only serves a box that is filled while the form is being built. The later boxes of a chain start empty and are probably filled in RefreshDependentComboBoxes, so a width computed at build time would be wrong for exactly those. The DropDown event suits both: it fires just before the list appears, when the entries, font, box width and screen position are the ones that count. Every box gets the handler next to the existing one, and no code that fills a box needs to know about it. Making the boxes themselves wider is no answer, since they share the form with the labels.

The handler takes the widest entry and adds the width of a vertical scroll bar, because a long list shows one over the text. I add it always rather than work out whether the bar will appear; the cost is a little slack in short lists. I measure with NoPrefix, since the list draws an ampersand literally and the default measuring would treat it as a mnemonic mark and come out too narrow. The result is capped at the distance from the left edge of the box to the right edge of the working area on the screen that holds the box. The box width is applied last as the lower bound, so an empty list, or a box hanging over the screen edge, still opens as wide as today.

Take a box 120 pixels wide with a longest entry of 300 pixels and a scroll bar of 17. Today the list opens at 120 and more than half of that entry is hidden; afterwards it opens at 317. If the box starts at x 1700 on a working area that ends at 1920, only 220 pixels remain and the list opens at 220. With a longest entry of 60 pixels the sum is 77, and the list stays at 120.

A test should pin down those three cases, with pixel widths taken from the same measuring call rather than written as constants, because font and scaling vary. It should also open one box twice with different entries, long ones first, and check that the second opening is narrower again, since the width is set anew every time. Selection, order of entries and the chaining are not touched by the handler.

@@ -97,6 +97,7 @@
                         }
                     }
                     comboBox.SelectedIndexChanged += RefreshDependentComboBoxes;
+                    comboBox.DropDown += FitDropDownToEntries;
                     lastOfSheet[quelle[0]] = comboBox;
                     formControls.Add(comboBox);
                 }
@@ -113,6 +114,33 @@
                 top += 28;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Widens the list of a selection box to its longest entry each time it opens. The list ends at
+        /// the right edge of the screen at most, but is never narrower than the box itself.
+        /// </summary>
+        private void FitDropDownToEntries(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            Size unbegrenzt = new Size(int.MaxValue, int.MaxValue);
+            int breite = 0;
+            foreach (object eintrag in comboBox.Items)
+            {
+                // NoPrefix: the list shows "&" as it stands, so it has to be measured as well.
+                Size groesse = TextRenderer.MeasureText(
+                    comboBox.GetItemText(eintrag),
+                    comboBox.Font,
+                    unbegrenzt,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                breite = Math.Max(breite, groesse.Width);
+            }
+            // A long list shows a scroll bar on top of the text area.
+            breite += SystemInformation.VerticalScrollBarWidth;
+
+            Rectangle bildschirm = Screen.FromControl(comboBox).WorkingArea;
+            int platz = bildschirm.Right - comboBox.PointToScreen(Point.Empty).X;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(breite, platz));
         }
 
         /// <summary>
